Panels built on UserSchemeRightsPanelBase can cycle a right only one way: inherited, allowed, forbidden, then inherited again. Someone who steps once too far has to go through the remaining states to get back, passing through a right they never meant to set. Derived panels should also be able to step the other way by calling a protected static GetPreviousCircledRightState, which takes and returns a RightStateAdvanced. Stepping forward and then back from any of the three plain states must return the starting state. Any other value should go to inherited, as it does today, and forward cycling must not change.

GetNextCircledRightState is a switch over three plain values of RightStateAdvanced. Inherited becomes Allowed, Allowed becomes Forbidden, Forbidden becomes Inherited, and the default branch sends everything else to Inherited. The order of the cycle exists only as the assignments inside those cases, so it can be followed in one direction and nothing else can consult it.

That matters for a rights editor. Suppose a right stands at Allowed and one step too many takes it to Forbidden. The only way back is forward again: Forbidden gives Inherited, and Inherited gives Allowed. That is two more steps, and the first of them lands on a state nobody asked for. If a derived panel applies each step as it happens, which is probably so but has to be checked in that panel, the detour is more than a nuisance, because the right is briefly something else.

The quickest answer would be a second switch with the arrows turned round. I prefer not to do that, because the two switches would each carry their own copy of the order, and a later change to one could leave the other behind. The promise that a step back undoes a step forward would then hold only by care. Instead I put the order in one private array, Inherited, Allowed, Forbidden, and let both directions walk it with a step of 1 or -1. The inverse property then follows from the arithmetic.

I also considered giving GetNextCircledRightState a direction argument with a default value. Ordinary calls would compile as before, but a place that passes the method as a delegate taking one state would not, and a method called "next" that sometimes goes backwards reads badly. A separate GetPreviousCircledRightState leaves the existing signature alone and says what it does at the call site. It is protected and static like its neighbour, so derived panels such as UsersSchemesRightsPanel can reach it in the same way.

Values outside the three plain states need care. RightStateAdvanced is used as flags, and UsersSchemesRightsPanel itself combines Allowed with Inherited when it builds states. The switch matches whole values, so Allowed combined with Inherited falls to the default branch and yields Inherited. Array.IndexOf also compares whole values, so the same combination is not found, the position is -1, and the helper returns Inherited. I keep that result for the backward direction as well: a combination has no place in the cycle, so neither neighbour would be more correct than the other, and one shared rule is easier to rely on.

Take Forbidden as an example. Today the forward call returns Inherited. With the array, Forbidden is at position 2, and (2 + 1 + 3) % 3 is 0, which is Inherited again. The backward call computes (2 - 1 + 3) % 3, which is 1, so it returns Allowed and the slip described above is mended in a single step. Inherited is the case to watch going backwards: its position is 0, and in C# the remainder of -1 by 3 is -1, which would be an invalid index. Adding the length first gives 2 % 3, which is 2, and so Forbidden.

Besides the two methods, the summary on the forward one should say that it goes forward, now that there is a counterpart, and the header comment that mentions a state cycler should say that it steps both ways. Nothing on screen changes by itself: a derived panel has to decide which gesture calls the backward step, and that choice belongs with the panel's own input handling.

A test, through a small derived class since the methods are protected, should pin the three forward results, the three backward results, and that going forward then back returns the start for each plain state. It should also check that Allowed combined with Inherited gives Inherited in both directions, because that fallback is the part most easily lost in a later rewrite.

@@ -4,8 +4,8 @@
  * bit 0 set means inherited, giving 0 allowed, 1 allowed inherited, 2 forbidden and 3 forbidden
  * inherited. Image indexes, repository item indexes, button tooltips and button colours all follow
  * this encoding, so lists of button editors must be ordered in it. Derived panels also get a
- * type-based tree list sort, a state cycler and three SVG image collections created by designer
- * code and released in Dispose.
+ * type-based tree list sort, a state cycler that steps both ways and three SVG image collections
+ * created by designer code and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,11 @@
         private const string ManageForbidden = "ManageForbidden";
         private const string ManageForbiddenInherited = "ManageForbiddenInherited";
 
+        /// <summary>
+        /// The plain states in cycling order; the last one is followed by the first.
+        /// </summary>
+        private static readonly RightStateAdvanced[] CircledRightStates = {RightStateAdvanced.Inherited, RightStateAdvanced.Allowed, RightStateAdvanced.Forbidden};
+
         #endregion
 
         private readonly SvgPalettes _svgPalettes;
@@ -209,27 +214,33 @@
         }
 
         /// <summary>
-        /// Cycles the three plain states Inherited, Allowed, Forbidden and back. Any other value,
+        /// Cycles forward through Inherited, Allowed, Forbidden and back to Inherited. Any other value,
         /// such as a combination of flags, goes to Inherited.
         /// </summary>
         protected static RightStateAdvanced GetNextCircledRightState(RightStateAdvanced rightState)
         {
-            switch (rightState)
-            {
-                case RightStateAdvanced.Inherited:
-                    rightState = RightStateAdvanced.Allowed;
-                    break;
-                case RightStateAdvanced.Allowed:
-                    rightState = RightStateAdvanced.Forbidden;
-                    break;
-                case RightStateAdvanced.Forbidden:
-                    rightState = RightStateAdvanced.Inherited;
-                    break;
-                default:
-                    rightState = RightStateAdvanced.Inherited;
-                    break;
-            }
-            return rightState;
+            return StepCircledRightState(rightState, 1);
+        }
+
+        /// <summary>
+        /// Walks the same cycle the other way, so it undoes one GetNextCircledRightState step from
+        /// a plain state. Any other value goes to Inherited here too.
+        /// </summary>
+        protected static RightStateAdvanced GetPreviousCircledRightState(RightStateAdvanced rightState)
+        {
+            return StepCircledRightState(rightState, -1);
+        }
+
+        private static RightStateAdvanced StepCircledRightState(RightStateAdvanced rightState, int step)
+        {
+            int count = CircledRightStates.Length;
+            int position = Array.IndexOf(CircledRightStates, rightState);
+            if (position == -1)
+            {
+                return RightStateAdvanced.Inherited;
+            }
+            // Adding count keeps the index from going negative when stepping back from the first state.
+            return CircledRightStates[(position + step + count) % count];
         }
 
         /// <summary>
